A fly ball has a bounce phase before it flies to its target, but during that phase it just sits still, so the launch looks frozen. Let a ball optionally hop up and back down in that time. Balls nobody configures must behave exactly as today.

UpdateBounce only compares stepTimer with BOUNCE_DURATION and, once the time is up, works out flyAcc from the distance to posTo. Nothing in it touches the transform, so the phase called a bounce is really a pause. I want a hop whose height is set per ball, as a public field beside posFrom and posTo, so that it shows up in the inspector like the other public fields. The default is zero, and in that case the method must not write to the transform at all, so an unconfigured ball keeps its position exactly.

For the shape I choose the parabola 4 * t * (1 - t) with t as the fraction of the bounce elapsed. It is 0 at both ends and 1 in the middle. A sine would look much the same but does not return to exactly zero in floating point. I set the position absolutely from posFrom rather than adding a small step each frame, so uneven frame times cannot accumulate drift. This relies on posFrom being in world space. That is probably so, since the manager passes it to Init next to its own transform.position as the target, but it should be checked before a height is set on a prefab.

The frame that ends the phase needs care, because stepTimer is then past BOUNCE_DURATION and an unclamped t would put the ball below its start. I clamp t to 1 and move the ball before the time check, so it is back at posFrom when diff is measured and the hop does not skew flyAcc. With a height of 40, a timer of 0.125 gives t = 0.25 and a lift of 30, 0.25 gives the full 40, and 0.52 gives 0. Today all three leave the ball where it was, and with a height of 0 they still do.

The header comment says the ball stays where it is and that Init resets every field. Both statements need mending, because the height is a setting that has to survive reuse of the ball. A test should pin down the lift at the midpoint, the return to posFrom on the closing frame, and an untouched position at height zero. Callers that read storeValue or posTo in their hit handling need no change.

@@ -1,8 +1,9 @@
 /*
- * Animates one ball in two phases. First it stays where it is for BOUNCE_DURATION; then it
- * accelerates toward posTo, capped at FLY_MAX_SPEED, snaps onto the target on arrival, deactivates
- * itself and invokes onHit. FlyBallManager calls UpdateStep every frame, and Init resets every
- * field so an inactive ball can be reused.
+ * Animates one ball in two phases. First it hops bounceHeight above posFrom and back during
+ * BOUNCE_DURATION, or stays where it is if bounceHeight is 0; then it accelerates toward posTo,
+ * capped at FLY_MAX_SPEED, snaps onto the target on arrival, deactivates itself and invokes onHit.
+ * FlyBallManager calls UpdateStep every frame, and Init resets every field except the bounceHeight
+ * setting so an inactive ball can be reused.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public Vector3 posFrom = Vector3.zero;
     public Vector3 posTo = Vector3.zero;
+
+    /// <summary>
+    /// Peak height of the hop in the bounce phase, in world units. 0 keeps the ball still.
+    /// </summary>
+    public float bounceHeight = 0;
 
     private int step = 0;
     /// <summary>
@@ -85,6 +91,13 @@
     /// </summary>
     private bool UpdateBounce()
     {
+        if (bounceHeight != 0)
+        {
+            // The parabola is 0 at both ends, so the ball is back on posFrom when the flight starts.
+            float t = Mathf.Min(stepTimer / BOUNCE_DURATION, 1);
+            this.transform.position = posFrom + Vector3.up * (bounceHeight * 4 * t * (1 - t));
+        }
+
         if (stepTimer > BOUNCE_DURATION)
         {
             Vector3 diff = posTo - this.transform.position;
